The chest dropper has no single idea of where it is in its lifecycle, and a few cases misbehave because of it. A tap after the timer ran out, or a second tap, still spawns a chest. A second tap also replays the exit sound and raises the finished event again. A prestige during the entry sound leaves the hover loop playing with nothing on screen. A prestige also raises the finished event on droppers that are not showing at all.

Each deploy should end exactly once: by a drop, by running out of time, or by a prestige. Hooks should tell a drop apart from an expiry, and the audio should stay consistent.

Today the dropper tracks its whole life with one flag, `m_finished`. `Deploy` clears it. `Update` counts `remainingTime` down while it is clear. `Hide` sets it after raising `onFinished`. The flag is only checked in `Update`. The other entry points, `Drop` and the prestige handler, never look at it. So the dropper knows it should stop counting, but it does not know whether it is still allowed to drop, or whether it was ever shown.

The first symptom is in `Drop`. Suppose `rewardTime` is 10 and the player taps at 10.5 seconds. By then `Update` has seen `remainingTime < 0.0f`, called `finish`, and `onFinished` has run. `Drop` does not care. It switches to the empty animation, creates a `Chest` from `pickupPrefab`, calls `finish` again, and adds one to `Statistic.ChestsOpened`. The exit clip plays a second time and listeners get `onFinished` twice. A double tap while the dropper is live does the same and spawns two chests, because nothing after the first call stops the second.

The second symptom is the prestige path. `Awake` hooks `PlayerManager.OnPrestige.Event` straight to `Hide`, which only raises `onFinished` and sets the flag. The comment says a prestige hides the dropper without the exit sound, which is true. But it also leaves the sound alone. Suppose the entry clip is two seconds long and the prestige fires one second in. The `playSound` coroutine is still waiting, so one second later it swaps in `m_HoverClip`, plays it and sets `loop = true`. The hover loop then runs behind whatever screen comes next. A prestige that fires while already hovering leaves the loop running in the same way. The handler also runs for droppers that are idle or already finished. Each of them raises `onFinished` again, for a dropper that is not on screen.

A smaller gap sits in `Deploy`. Its comment promises that a redeploy restarts the lifetime. But it starts a fresh `playSound` without stopping an earlier one. If the first one is still in its wait, two coroutines race for the same audio source. Nothing removes the prestige subscription when the object goes away either. The event outlives the dropper, since the dealer probably creates a new instance for every deploy. So each destroyed dropper leaves a handler behind.

All of these come from one missing piece: a real lifecycle. I want to replace the flag with an explicit state. A never-deployed dropper is idle. A deployed one is entering while the entry clip plays, then hovering. It ends in exactly one of dropped, expired or dismissed. I nest the enum in the class as `DropperState`. I expose it read-only through `State`, plus an `IsActive` shortcut that is true only for entering and hovering. Outside code, such as UI or tests, can then ask what happened to a dropper instead of guessing from events.

With that in place, every entry point checks the state before acting. `Drop` returns at once unless `IsActive`. That closes both the late tap and the double tap. `Update` counts down only while active. Once the dropper has ended it no longer enters the active states, so the guarantee that ending runs once still holds. The old comment about `m_finished` guarding this is rewritten to say so.

For the endings, I fold `finish` and `Hide` into two methods that take the outcome. `End` does what `finish` did: it stops the coroutines, clears `loop`, and plays `m_ExitClip`. It then hands the outcome to `Hide`. `Hide` now sets the state before any listener runs. That is a deliberate reversal of the old order, whose comment said listeners saw the dropper still unfinished. It is more useful for a listener on `onFinished` to read `State` and find out why the dropper went away. It also means a listener that calls `Drop` from inside the event is ignored, instead of spawning a chest from within the finish. That comment is replaced to describe the new order.

To let designers react to the outcome without code, I add two serialized events next to `onFinished`: `m_OnDropped` and `m_OnExpired`. `Hide` raises the matching one, if any, and then `onFinished`. A prestige has no event of its own and only raises `onFinished`. Existing prefabs keep working because the new fields simply start with no listeners. `onFinished` still fires once for each of the three outcomes. The one difference is the case already described: it no longer fires for a dropper that was not active.

The prestige handler becomes its own method, `HandlePrestige`, instead of pointing the event at `Hide`. It returns if the dropper is not active, so idle templates and finished droppers stay quiet. Otherwise it stops the coroutines so the entry wait cannot bring the hover clip back. It clears `loop` and calls `Stop` on the audio source, so a hover loop that is already playing ends too. Then it hides with the dismissed outcome. It still plays no exit clip, which keeps the intent of the old comment. I also considered keeping `Hide` as the handler and only adding `StopAllCoroutines`. That would leave an already-looping hover clip playing and would still fire for idle droppers, so it is not enough. A matching `OnDestroy` removes the handler from `PlayerManager.OnPrestige.Event`. I assume the event accepts `-=` the same way it accepts `+=` in `Awake`, which is probably true whether it is an event or a delegate field.

In `Deploy`, before starting a new `playSound`, I call `StopAllCoroutines` and clear `loop`, then set the state to entering. A redeploy of a live dropper now has exactly one sound sequence, and it starts from a non-looping source. The state moves to hovering inside `playSound` at the point where the hover clip starts. That point is only reached if nothing stopped the coroutine first, so it cannot flip an ended dropper back to active. The comment there now refers to `End` rather than `finish`.

Take the two examples under the new rules. With `rewardTime` 10 and a tap at 10.5 seconds, `Update` ends the dropper as expired at the first frame past zero and raises `m_OnExpired` and then `onFinished`. The tap then finds `IsActive` false and does nothing: no chest, no second exit clip, no statistic. With a prestige one second into a two second entry clip, the coroutine is stopped before it reaches the hover clip, the source is stopped, and the state is dismissed. A later prestige finds the dropper inactive and returns.

Some things stay as they are. The drop still spawns the chest at the transformed bone position, parents it to the dropper's parent, and adds to `ChestsOpened` after ending. `OnChestOpen` runs from the chest's callback after the dropper has ended, so it does not depend on the state and is left alone. The test that deploys with an empty rewards array still works. `Deploy` only touches the audio source, which it already used through `playSound`, and it does not look at the rewards.

A test should pin down the following. After `Deploy`, `State` is entering and `IsActive` is true. A `Drop` moves it to dropped and raises `onFinished` exactly once. A second `Drop` creates no second chest and raises nothing. When the time runs past `rewardTime`, the dropper ends as expired and then ignores `Drop`. A prestige on an active dropper ends it as dismissed with the audio source stopped, and a prestige on an idle one raises no `onFinished`.

@@ -51,6 +51,18 @@
         [SerializeField]
         private UnityEvent onFinished;
 
+        /// <summary>
+        /// Raised when the dropper ends because the chest was dropped, before onFinished.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent m_OnDropped;
+
+        /// <summary>
+        /// Raised when the dropper ends because it ran out of time, before onFinished.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent m_OnExpired;
+
         private RewardTier tier;
 
         private float remainingTime;
@@ -67,12 +79,54 @@
         [SerializeField]
         private AudioClip m_ExitClip;
 
-        private bool m_finished;
+        /// <summary>
+        /// Where the dropper is in its lifecycle. Every deploy starts at Entering and ends in
+        /// exactly one of Dropped, Expired or Dismissed.
+        /// </summary>
+        public enum DropperState
+        {
+            /// <summary>Never deployed.</summary>
+            Idle,
+            /// <summary>Deployed, the entry clip is still playing.</summary>
+            Entering,
+            /// <summary>Deployed and hovering, waiting for a drop or for the time to run out.</summary>
+            Hovering,
+            /// <summary>The chest was dropped.</summary>
+            Dropped,
+            /// <summary>The time ran out before anything was dropped.</summary>
+            Expired,
+            /// <summary>Taken away by a prestige.</summary>
+            Dismissed
+        }
+
+        private DropperState m_state = DropperState.Idle;
+
+        /// <summary>
+        /// The current lifecycle state. Listeners of the finish events already see the outcome.
+        /// </summary>
+        public DropperState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// True while the dropper is deployed and has not ended in any way.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_state == DropperState.Entering || m_state == DropperState.Hovering; }
+        }
 
         private void Awake()
         {
-            // A prestige hides the dropper without the exit sound.
-            PlayerManager.OnPrestige.Event += Hide;
+            // A prestige hides an active dropper without the exit sound.
+            PlayerManager.OnPrestige.Event += HandlePrestige;
+        }
+
+        private void OnDestroy()
+        {
+            // The prestige event outlives every dropper, so the handler goes with the object.
+            PlayerManager.OnPrestige.Event -= HandlePrestige;
         }
 
         public void Deploy(RewardTier pickupTier)
@@ -85,7 +139,11 @@
             characterDisplay.Skeleton.SetSkin(tier.skin);
             characterDisplay.state.SetAnimation(0, fullAnimation, true);
 
-            m_finished = false;
+            // A redeploy of a dropper that is still active drops the earlier entry sound, so only
+            // one sequence drives the audio source.
+            StopAllCoroutines();
+            m_AudioSource.loop = false;
+            m_state = DropperState.Entering;
 
             m_OnEnter.Invoke();
 
@@ -100,17 +158,24 @@
             // Wait until the entrance sound has finished playing
             yield return new WaitForSeconds(m_AudioSource.clip.length);
 
+            // Reached only if nothing ended the dropper during the wait, since ending stops this.
+            m_state = DropperState.Hovering;
+
             m_AudioSource.clip = m_HoverClip;
             m_AudioSource.Play();
-            // Only the hover clip loops; finish clears loop again before playing the exit clip.
+            // Only the hover clip loops; End clears loop again before playing the exit clip.
             m_AudioSource.loop = true;
         }
 
         /// <summary>
-        /// Signal that the dropper should drop!
+        /// Signal that the dropper should drop! Ignored unless the dropper is active, so a late or
+        /// repeated call cannot spawn a second chest or one after the dropper expired.
         /// </summary>
         public void Drop()
         {
+            if (!IsActive)
+                return;
+
             characterDisplay.state.SetAnimation(0, emptyAnimation, true);
             Bone bone = characterDisplay.Skeleton.FindBone(dropBone);
 
@@ -124,8 +189,8 @@
             chest.transform.SetParent(transform.parent);
             
             // Dropping ends the dropper at once, the same way as running out of time, so Update
-            // stops counting down.
-            finish();
+            // stops counting down and further drops are ignored.
+            End(DropperState.Dropped, m_OnDropped);
 
             StatisticsManager.AddToStatistic(Statistic.ChestsOpened, 1);
         }
@@ -167,16 +232,19 @@
 
         void Update()
         {
-            if (m_finished)
+            if (!IsActive)
                 return;
 
             remainingTime -= UnityEngine.Time.deltaTime;
-            // m_finished guards this so finish runs once, not on every later frame.
+            // End leaves the active states, so it runs once, not on every later frame.
             if (remainingTime < 0.0f)
-                finish();
-        }
-
-        void finish()
+                End(DropperState.Expired, m_OnExpired);
+        }
+
+        /// <summary>
+        /// Ends an active dropper with the given outcome and plays the exit clip.
+        /// </summary>
+        void End(DropperState outcome, UnityEvent outcomeEvent)
         {
             // Stops the entry sound's wait, so the hover clip cannot replace the exit clip.
             StopAllCoroutines();
@@ -184,16 +252,37 @@
             m_AudioSource.loop = false;
             m_AudioSource.Play();
 
-            Hide();
-        }
-
-        void Hide()
-        {
-            // onFinished is raised before the flag is set, so listeners see the dropper still
-            // unfinished.
+            Hide(outcome, outcomeEvent);
+        }
+
+        /// <summary>
+        /// A prestige takes an active dropper away without the exit sound. Droppers that are idle
+        /// or already ended are left alone.
+        /// </summary>
+        void HandlePrestige()
+        {
+            if (!IsActive)
+                return;
+
+            // No exit clip, but the entry wait and a looping hover clip are stopped so nothing
+            // keeps playing once the dropper is gone.
+            StopAllCoroutines();
+            m_AudioSource.loop = false;
+            m_AudioSource.Stop();
+
+            Hide(DropperState.Dismissed, null);
+        }
+
+        void Hide(DropperState outcome, UnityEvent outcomeEvent)
+        {
+            // The state is set before any listener runs, so listeners can read the outcome and a
+            // listener that calls Drop is ignored.
+            m_state = outcome;
+
+            if (outcomeEvent != null)
+                outcomeEvent.Invoke();
+
             onFinished.Invoke();
-
-            m_finished = true;
         }
     }
 }
